Feature references in a subsystem manifest are checked against only one installer database. When several installer files have type ADD, the last one wins, so a feature defined in any other ADD database is wrongly reported as "not found". A missing ADD file is also reported twice: once as missing and again as a database that could not be opened. Feature references should be checked against every ADD database that exists, and count as found if any of them defines them. A database that cannot be read should not produce false "not found" errors. Single-database messages stay as they are.

Today ValidateIntercabReferences walks the installer files once. Each file is checked for existence, and whenever a file has type ADD it is stored in a single msiFile variable. A later ADD file overwrites an earlier one, so after the loop msiFile holds only the last ADD entry in manifest order. Everything about features then depends on that one file. The comment above the loop even says that the last ADD file becomes msiFile.

This is a problem for a subsystem that ships more than one ADD database. The property sets can reference features from any of them, but the feature Ids are compared only against the features that MsiDatabase.GetAllFeatures returns for the last file. Take a manifest with ADD files a.msi, which defines F1, and b.msi, which defines F2, and property sets that reference both. Today msiFile is b.msi, F2 is found, and F1 gives "Feature 'F1' not found in Install Database file 'b.msi". The manifest is correct, yet the method returns false.

A second, smaller issue comes from the same design. Take a single ADD file that does not exist in the unpack folder. The existence loop adds "Installer File a.msi (ADD) does not exist." msiFile is still set, so the try block then tries to open the missing file. The catch adds "Installer Database a.msi could not be opened." followed by the exception text. The comment above the try admits this double report. One missing file produces two errors, and the second one says nothing new.

My approach is to replace the single msiFile with a list of ADD files that exist. In the existence loop I move the type test into an else branch after the missing-file check. An ADD file is kept only when FileInfo reports that it exists. Missing files of every type are still reported with exactly the same text as now, and every installer file is still checked whatever its type. The feature block then runs when the list is non-empty, where today it runs when msiFile is not null.

Each kept database is read in its own try/catch inside a loop over the list. A database that throws gets the same "Installer Database ... could not be opened." error as today, naming that file, and the loop moves on to the next. The features of every database that can be read go into one combined List<MsiFeatureReference>. I keep the name msiAllFeatures, so the inner comparison loop over it stays as it is; a List can be enumerated just as the array could. The two MsiDatabase calls move into a small private helper, ReadDatabaseFeatures, which calls GetRootMSIFeatureNodesFromMSI and GetAllFeatures with the same path, in the same order, as the current lines.

I thought about how partial failure should behave. Suppose a.msi opens and b.msi throws. If I compared against the features of a.msi alone, every feature that lives only in b.msi would be reported as not found. That would be the same kind of false error this change is meant to remove. Today an exception skips the feature comparisons completely, and I keep that rule but apply it across the whole set. A flag records whether every database was read, and the comparisons run only when it is still true. The reasoning is simple: the absence of a feature can only be claimed when every place that could define it has been looked at. The open errors themselves are still reported, one per unreadable file.

The comparison loop needs the least change. It was indented inside try; it now sits inside "if (allDatabasesRead)" at the same depth, so its body keeps its indentation. The catch that followed the try goes away because the try now lives inside the reading loop. Because msiFile no longer exists, the error text for a missing feature has to name the databases in some other way. I add a second helper, DescribeInstallDatabases.

For the message I want a caller with a single ADD database to see nothing new. With one database, DescribeInstallDatabases returns "Install Database file '" followed by the file name. The full message is then "Feature 'F1' not found in Install Database file 'b.msi", character for character what it is today, including the missing closing quote. Fixing that quote would be a separate change to a text that someone may be matching. With several databases the text reads "not found in any Install Database file ('a.msi', 'b.msi')", so the user can tell where the lookup was made. The names are built once, before the loop, since they are the same for every feature.

I considered a smaller fix: pick the first ADD file, or have the existing comparison try each file in turn. Picking a different single file only moves the false errors to another database. A per-database comparison inside the outer feature loop would open each database once per feature, or need its own bookkeeping. Reading every database once into one combined list keeps the structure the method already has: collect all known features, then walk the deduplicated references. The existing dedup of newDependentFeatures still ensures one error per missing Id, even when that Id is defined nowhere.

There are some edge cases to think through. If a manifest declares ADD files but none of them exist, the list is empty and the feature block is skipped. The only errors are the "does not exist" lines, where today there is also an open error. If no ADD file is declared at all, behaviour is unchanged, since that path was skipped before too. If the same ADD file name appears twice, it is read twice and its features appear twice in the combined list. That is harmless for the lookup, but the name would be listed twice in a multi-database message, which I accept as an odd manifest. The custom-script check and the way errors are appended to strErrorMessage with CRLF stay as they are.

The return value changes only where the old one was wrong. A manifest whose features are spread over several ADD databases now validates. A missing ADD file now produces one error instead of two, but the method still returns false for it, because the missing-file error alone makes the list non-empty. A caller that counted errors or searched for the "could not be opened" text after a missing ADD file would see a difference, so the task states it.

Some comments become false and need new wording. The file header says the method opens "the manifest's ADD installer database"; it now opens every ADD database and requires a feature to be defined in at least one. The method summary gains a sentence on the cross-database lookup. The comment on the installer loop is rewritten to say which files are kept and that a missing ADD file is reported only there. The comment above the old try described the single-error-and-skip rule together with the double report, and it is replaced by the new per-database rule. The "have to have an MSI" comment now asks for at least one existing ADD database.

Tests should pin down several cases. The first is two ADD databases splitting the referenced features between them, expecting true and no feature errors. The second is a feature absent from both, expecting the multi-database message listing both names in manifest order. The third is a single ADD database missing a feature, expecting today's exact message. The fourth is a missing ADD file, expecting exactly one error. The fifth is one readable and one unreadable database, expecting the open error for the bad one and no "not found" errors at all.

@@ -1,9 +1,10 @@
 /*
  * Checks a subsystem manifest: one method validates its XML against the package and subsystem
  * schemas, the other confirms that files named in an already parsed manifest exist in an unpacked
- * folder. The second method also opens the manifest's ADD installer database and checks that each
- * feature referenced by the property sets is defined there. That method gathers all problems into
- * a list, appends them to the ref error string and returns true only when the list is empty. The
+ * folder. The second method also opens every ADD installer database the manifest lists and checks
+ * that each feature referenced by the property sets is defined in at least one of them. That method
+ * gathers all problems into a list, appends them to the ref error string and returns true only when
+ * the list is empty. The
  * two methods share no state and can be called in either order.
  */
 using System;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Collects every problem before reporting, so one call lists all missing files and
-        /// features instead of stopping at the first.
+        /// features instead of stopping at the first. Features are looked up across every ADD
+        /// installer database that exists, so a feature defined in any one of them counts as found.
         /// </summary>
         public bool ValidateIntercabReferences(SubsystemManifest sm, string strUnarchiveFolder, ref string strErrorMessage)
         {
@@ -44,25 +46,26 @@
                 strUnarchiveFolder = strUnarchiveFolder + Path.DirectorySeparatorChar.ToString();
             }
             Console.WriteLine("\t\tVerifying existence of installer files...");
-            MsiFile msiFile = null;
-            // If several installer files have type ADD, the last one becomes msiFile; every
-            // installer file is checked for existence whatever its type.
+            // Every ADD installer file that exists is kept, in manifest order, so features can be
+            // looked up in all of them; every installer file is checked for existence whatever its
+            // type, and an ADD file that is missing is reported only here.
+            List<MsiFile> addFiles = new List<MsiFile>();
             foreach (MsiFile installerFile in sm.InstallerFiles)
             {
-                if (installerFile.Type == MsiFile.InstallFileType.ADD)
-                {
-                    msiFile = installerFile;
-                }
                 String strFileName = strUnarchiveFolder + installerFile.FileName;
                 FileInfo fi = new FileInfo(strFileName);
                 if (!fi.Exists)
                 {
                     errorStrings.Add("Installer File " + installerFile.FileName + " (" + installerFile.Type.ToString() + ") does not exist.");
                 }
+                else if (installerFile.Type == MsiFile.InstallFileType.ADD)
+                {
+                    addFiles.Add(installerFile);
+                }
             }
 
-            // have to have an MSI to check features
-            if (msiFile != null)
+            // have to have at least one existing ADD database to check features
+            if (addFiles.Count > 0)
             {
                 List<MsiFeatureReference> dependentFeatures = new List<MsiFeatureReference>();
                 List<MsiFeatureReference> newDependentFeatures = new List<MsiFeatureReference>();
@@ -92,15 +95,30 @@
                         newDependentFeatures.Add(msiFeatureReference);
                 }
 
-                // Any exception while reading the database becomes a single error and skips the
-                // feature comparisons; this includes an ADD file already reported missing above.
-                try
+                // Each ADD database is read on its own: an exception while reading one becomes a
+                // single error for that file and the remaining databases are still read. Feature Ids
+                // from the manifest are compared against the combined features of every database,
+                // and only when all of them were read, since a feature defined in an unreadable
+                // database would otherwise be reported as missing.
+                List<MsiFeatureReference> msiAllFeatures = new List<MsiFeatureReference>();
+                bool allDatabasesRead = true;
+
+                foreach (MsiFile addFile in addFiles)
                 {
-                    // get the MSI file and check the features - first get all the features
-                    MsiFeatureNode[] msiRootFeatures = MsiDatabase.GetRootMSIFeatureNodesFromMSI(strUnarchiveFolder + msiFile.FileName);
-                    // Feature Ids from the manifest are compared against this full list, which is
-                    // built from the root nodes just read.
-                    MsiFeatureReference[] msiAllFeatures = MsiDatabase.GetAllFeatures(msiRootFeatures, strUnarchiveFolder + msiFile.FileName);
+                    try
+                    {
+                        msiAllFeatures.AddRange(ReadDatabaseFeatures(strUnarchiveFolder + addFile.FileName));
+                    }
+                    catch(Exception e)
+                    {
+                        allDatabasesRead = false;
+                        errorStrings.Add("Installer Database " + addFile.FileName + " could not be opened.  " + e.Message);
+                    }
+                }
+
+                if (allDatabasesRead)
+                {
+                    string strDatabaseNames = DescribeInstallDatabases(addFiles);
 
                     foreach (MsiFeatureReference msiFeatureReference in newDependentFeatures)
                     {
@@ -117,13 +135,9 @@
 
                         if (!found)
                         {
-                            errorStrings.Add("Feature '" + msiFeatureReference.Id + "' not found in Install Database file '" + msiFile.FileName);
+                            errorStrings.Add("Feature '" + msiFeatureReference.Id + "' not found in " + strDatabaseNames);
                         }
                     }
-                }
-                catch(Exception e)
-                {
-                    errorStrings.Add("Installer Database " + msiFile.FileName + " could not be opened.  " + e.Message);
                 }
             }
 
@@ -147,6 +161,34 @@
             }
             return errorStrings.Count == 0;
         }
+        /// <summary>
+        /// Reads every feature defined in one installer database, starting from its root nodes.
+        /// </summary>
+        private static MsiFeatureReference[] ReadDatabaseFeatures(string strMsiPath)
+        {
+            // get the MSI file and check the features - first get all the features
+            MsiFeatureNode[] msiRootFeatures = MsiDatabase.GetRootMSIFeatureNodesFromMSI(strMsiPath);
+            return MsiDatabase.GetAllFeatures(msiRootFeatures, strMsiPath);
+        }
+
+        /// <summary>
+        /// Names the databases a missing feature was looked up in. With one database the text is
+        /// the usual "Install Database file 'name"; with several, every name is quoted and listed.
+        /// </summary>
+        private static string DescribeInstallDatabases(List<MsiFile> addFiles)
+        {
+            if (addFiles.Count == 1)
+            {
+                return "Install Database file '" + addFiles[0].FileName;
+            }
+
+            List<string> names = new List<string>();
+            foreach (MsiFile addFile in addFiles)
+            {
+                names.Add("'" + addFile.FileName + "'");
+            }
+            return "any Install Database file (" + String.Join(", ", names.ToArray()) + ")";
+        }
         #endregion
     }
 }
